The code that handles a building upgrade repeats itself. Four methods spell out the same two-step lookup of the player's building, the confirm reply fetches again a building it already holds, its screen handling asks for the level-up popup in three branches, and the level-up effect repeats one coefficient query and its failure check for six building types. Anyone changing a rule has to find every copy. Please state each of these steps once. Players must see no difference: the same messages, popups, end times and effects, in the same order.

The upgrade path needs the player's own building, but what it has in hand is a config index: one from a packet, or the selected one in mCurBuildIdx. So it asks BuildingFetcher for the config entry, then asks PlayerPrefsBridge for the building of that entry's BType. Those two statements stand in S2C_UpgradeBuild, _OnAddSpeed, C2S_ConfirmUpgradeBuild and S2C_ConfirmUpgradeBuild, and only the index differs between them.

The pair is also awkward to read, because it uses one local for two different things. After the first statement building is a config entry, and after the second it is the player's building. Somebody who inserts a line between the two would be working on the wrong object with nothing in the name to warn them. Giving the pair a method, GetPlayerBuildingByIdx, lets each caller hold only the object it wants, and the config entry keeps its own name inside.

I keep the failure behaviour of that lookup exactly as it is. An index with no config entry makes the present code fail on BType, and the new method fails in the same way, since it also reads BType without a check. A missing player building comes back as null, so the null checks that follow in _OnAddSpeed and S2C_ConfirmUpgradeBuild keep their meaning. Adding a guard inside the helper would be a change of behaviour, and this work is meant to have none.

S2C_ConfirmUpgradeBuild has a second form of the same repetition. When the server says the upgrade time has not come, both branches fetch the building again by building.BType before writing EndTime, although building is already the result of that very call. The success branch writes building.EndTime = 0 straight through the local, so the method already trusts it to be the live object. I write through it in the other two places as well.

That step rests on GetBuilding handing out the same stored object each time, not a copy. The success branch would be broken today if it did not, so I am fairly confident, but it is the one assumption here that deserves a quick look in PlayerPrefsBridge before this goes in.

The values there do not move. Take a ServerTime of 100000. A reply with S_EndTime 90000 is below it, so EndTime becomes 110000 under the present lines and under the new ones. A reply of 130000 is stored as 130000. A reply of exactly 100000 is not below the server time, so it is stored unchanged at 100000 in both. I leave the if and else standing, because folding them into one expression would gain little and would mix the two number sources.

The screen handling on success is harder to follow than it needs to be. It nests a check for an open view around a three-way choice, and OnBuildingLevelUpTips is called from three of the four outcomes. What it really decides is one question: is the finished building the one currently selected in an open view? If so, its detail is redrawn and the follow-up checks run directly. If not, the popup is shown, and the overview is refreshed first when nothing is selected.

I therefore compute isViewOpen and isDetailShown and branch on the second. The order inside the condition matters. The open-view test comes first, then mCurBuildIdx != 0, and only then the config lookup, so index 0 is never passed to BuildingFetcher, just as today. In the other branch SetBuildingValue still runs before the popup, so the popup is still opened after the refresh.

Walking the outcomes confirms it. With no view, isDetailShown is false, the refresh is skipped and the popup opens. With a view and mCurBuildIdx at 0, the overview is refreshed and the popup opens. With a view and a selected building of type Barracks when Barracks finishes, SetBuildingDetail gets true as its second argument and _AfterBuildingUpTips(null) follows, with no popup. With Barracks selected while Gold finishes, only the popup appears. Those are the four results the nested form gives.

OnBuildingLevelUp carries the largest repetition. Each of six cases picks an AttributeType, then repeats the GetBuildingCoff call and the return on -1. Only GrainGranary and FitnessBureau go on to do something with the number. Because the choice, the query and the effect are interleaved, it takes a full read to see that four of the cases end in nothing beyond the query. I split it: one switch picks the attribute, the query and its check stand once, and a second, short switch applies the two effects.

A type outside the six needs care. Today it matches no case, so GetBuildingCoff is never called and the method simply ends. With the query moved below the switch, it would otherwise be reached with no attribute chosen. A default that returns keeps the old result, and it also lets attrType be declared without the placeholder value of 0, because the compiler can now see that it is always set before use.

It would be tempting to drop Barracks, TheDungeon, Gold and EmpirerHall altogether, since their coefficient is not used afterwards. I do not, because GetBuildingCoff belongs to GameApp and may log or do other work when it is asked, and that would have to be checked first. A table from type to attribute is another option, but for six fixed pairs the switch is plainer and keeps the existing comments beside each building.

By example, a granary whose coefficient is 40 sets Capacity to 40 on every Bottings notification, before and after. If the coefficient is -1, no notification is touched in either form. For FitnessBureau a result of 120 reaches UpdateVigorInfo(120) once. For Barracks the query is made once with BarracksCapacity and nothing follows, whatever it returns. The switch on BType appears twice now, which I accept: the first answers which attribute to ask for, the second what to do with the answer.

Tests should pin the four screen outcomes of a finished upgrade, including that the overview refresh comes before the popup, and the three end-time cases of below, equal to and above the server time. For the level-up effect they should cover the granary, the fitness building, a coefficient of -1, and a type with no attribute, where GetBuildingCoff must not be called. Nothing public changes: the lookup is a private method of this component, and GameApp, which opens and closes this screen, calls it exactly as before.

@@ -473,8 +473,7 @@
 
 		GUIBridge.Instance.SetMsgColliderState(false);
 
-		Building building = Building.BuildingFetcher.GetBuildingByIdx(packet.BuildIdx);
-		building = PlayerPrefsBridge.Instance.GetBuilding(building.BType);
+		Building building = GetPlayerBuildingByIdx(packet.BuildIdx);
 
 		// With a nonzero EndTime, GetBuildingState reports InLvUp, and the Update poll sends a
 		// confirm once ServerTime reaches this value.
@@ -483,10 +482,20 @@
 		SetBuildingDetail(building);
 	}
 	
+	/// <summary>
+	/// Returns the player's own building of the type that the config entry with this Idx describes.
+	/// The Idx must belong to an existing config entry; the result is null if the player has no
+	/// building of that type.
+	/// </summary>
+	Building GetPlayerBuildingByIdx(int idx)
+	{
+		Building config = Building.BuildingFetcher.GetBuildingByIdx(idx);
+		return PlayerPrefsBridge.Instance.GetBuilding(config.BType);
+	}
+
 	void _OnAddSpeed(GameObject btn)	// 使用钻石加速建造
 	{
-		Building building = Building.BuildingFetcher.GetBuildingByIdx(mCurBuildIdx);
-		building = PlayerPrefsBridge.Instance.GetBuilding(building.BType);
+		Building building = GetPlayerBuildingByIdx(mCurBuildIdx);
 		
 		if (building == null)
 			return;
@@ -518,8 +527,7 @@
 	
 	void C2S_ConfirmUpgradeBuild(GameObject btn)		
 	{
-		Building building = Building.BuildingFetcher.GetBuildingByIdx(mCurBuildIdx);
-		building = PlayerPrefsBridge.Instance.GetBuilding(building.BType);
+		Building building = GetPlayerBuildingByIdx(mCurBuildIdx);
 		
 		NetworkApp.Instance.SendMessage(ProtocolBridge.Instance.ConfirmUpgradeBuild((int)building.BType, true));
 		GUIBridge.Instance._OnCloseWarningTipsDelegate(null);
@@ -531,8 +539,7 @@
 		
 		GUIBridge.Instance.SetMsgColliderState(false);
 		
-		Building building = Building.BuildingFetcher.GetBuildingByIdx(packet.S_BuildIdx);
-		building = PlayerPrefsBridge.Instance.GetBuilding(building.BType);
+		Building building = GetPlayerBuildingByIdx(packet.S_BuildIdx);
 		
 		if (building == null)
 		{
@@ -549,23 +556,22 @@
 		{
 			building.EndTime = 0;
 			
-			if (mBuildingDevelopView != null)
-			{
-				if (mCurBuildIdx == 0)
-				{
+			bool isViewOpen = mBuildingDevelopView != null;
+			bool isDetailShown = isViewOpen && mCurBuildIdx != 0
+				&& Building.BuildingFetcher.GetBuildingByIdx(mCurBuildIdx).BType == building.BType;
+
+			if (isDetailShown)
+			{
+				SetBuildingDetail(building, true);
+				_AfterBuildingUpTips(null);
+			}
+			else
+			{
+				// The overview is refreshed before the popup opens on top of it.
+				if (isViewOpen && mCurBuildIdx == 0)
 					SetBuildingValue();
-					OnBuildingLevelUpTips(building);
-				}
-				else if (Building.BuildingFetcher.GetBuildingByIdx(mCurBuildIdx).BType == building.BType)
-				{
-					SetBuildingDetail(building, true);
-					_AfterBuildingUpTips(null);
-				}
-				else
-					OnBuildingLevelUpTips(building);
-			}
-			else
 				OnBuildingLevelUpTips(building);
+			}
 			
 			// Applies the new level's effect after the UI has been updated.
 			OnBuildingLevelUp(building);
@@ -578,10 +584,10 @@
 			// 10000 past ServerTime, so the Update poll does not resend at once.
 			if (packet.S_EndTime < GameClient.ServerTime)
 			{
-				PlayerPrefsBridge.Instance.GetBuilding(building.BType).EndTime = GameClient.ServerTime + 10000;
+				building.EndTime = GameClient.ServerTime + 10000;
 			}
 			else
-				PlayerPrefsBridge.Instance.GetBuilding(building.BType).EndTime = packet.S_EndTime;
+				building.EndTime = packet.S_EndTime;
 		}
 		
 		// Cleared on both outcomes, so the Update poll can send the next confirm.
@@ -592,49 +598,47 @@
 	
 	void OnBuildingLevelUp(Building building)	// 提示 建筑升级 的影响力
 	{
-		// GetBuildingCoff returning -1 stops the method. Only the granary and fitness branches use
-		// the value: the granary writes it as Capacity on every Bottings notification, and fitness
-		// passes it to UpdateVigorInfo.
-		int addon = -1;
-		Building.AttributeType attrType = 0;
+		// Each building type has one attribute that its level drives; other types have no effect.
+		Building.AttributeType attrType;
 		switch (building.BType)
 		{
 			case Building.Type.Barracks:		// 兵营
 				attrType = Building.AttributeType.BarracksCapacity;
-				addon = mGameApp.GetBuildingCoff(building, attrType);
-				if (addon == -1) return;
 				break;
 			case Building.Type.TheDungeon:		// 英雄殿堂
 				attrType = Building.AttributeType.DungeonCapacity;
-				addon = mGameApp.GetBuildingCoff(building, attrType);
-				if (addon == -1) return;
 				break;
 			case Building.Type.Gold:			// 战宋库
 				attrType = Building.AttributeType.MoneyModulus;
-				addon = mGameApp.GetBuildingCoff(building, attrType);
-				if (addon == -1) return;
 				break;
 			case Building.Type.GrainGranary:	// 膳食库
 				attrType = Building.AttributeType.FoodCollect;
-				addon = mGameApp.GetBuildingCoff(building, attrType);
-				if (addon == -1) return;
-
+				break;
+			case Building.Type.FitnessBureau:	// 健身房
+				attrType = Building.AttributeType.Vigor;
+				break;
+			case Building.Type.EmpirerHall:		// 中执建造
+				attrType = Building.AttributeType.MaxDisciple;
+				break;
+			default:
+				return;
+		}
+
+		// GetBuildingCoff returning -1 stops the method before any effect is applied.
+		int addon = mGameApp.GetBuildingCoff(building, attrType);
+		if (addon == -1) return;
+
+		// Only two types use the value: the granary writes it as Capacity on every Bottings
+		// notification, and fitness passes it to UpdateVigorInfo.
+		switch (building.BType)
+		{
+			case Building.Type.GrainGranary:
 				var bottings = PlayerPrefsBridge.Instance.GetNotificationList(Notification.NType.Bottings);
 				for (var i = 0; i < bottings.Count; i++)
 					(bottings[i] as KitchenBotting).Capacity = addon;
-				
-				break;
-			case Building.Type.FitnessBureau:	// 健身房
-				attrType = Building.AttributeType.Vigor;
-				addon = mGameApp.GetBuildingCoff(building, attrType);
-				if (addon == -1) return;
-
+				break;
+			case Building.Type.FitnessBureau:
 				mGameApp.UpdateVigorInfo(addon);
-				break;
-			case Building.Type.EmpirerHall:		// 中执建造
-				attrType = Building.AttributeType.MaxDisciple;
-				addon = mGameApp.GetBuildingCoff(building, attrType);
-				if (addon == -1) return;
 				break;
 		}
 	}
